The revive countdown can misbehave from the second death onward. When a revive succeeds, the countdown that was paused for the ad is never ended, so it lingers. On a later death, pausing and resuming the countdown around an ad also wakes that old one. It then fights the new countdown over the slider and can open the finish screen before the five seconds are up.

Each visit to the revive screen should have exactly one countdown. It should end whenever the screen is left, whether through a revive or the finish screen. Nothing from an earlier visit should reach the slider.

Every time the revive scene is enabled, `OnEnable` resets the slider to 1 and starts a DOTween `DOValue` tween toward 0 over 5 s, with `ShowFinish` as its completion callback. The tween is not stored anywhere. All later control goes through the slider itself. `Revive` calls `time.DOPause ()` before showing the ad, and both failure paths call `time.DOPlay ()`. `ShowFinish` calls `time.DOKill ()`. These shortcut calls act on every tween whose target is the slider, not only on the one started in this visit.

The gap is in the success path of the ad callback. It reactivates the player, starts the speed ramp and closes the scene, but it never resumes or kills the countdown that was paused a moment earlier. A paused tween is not complete, so DOTween does not auto-kill it. Closing the scene does not touch it either, because DOTween runs tweens no matter whether their target's GameObject is active. After a successful revive, a half-finished countdown stays paused until something addresses the slider again.

Something does address it on the next death, which is probably a later run since `HasRevive` is set on success. `OnEnable` starts a second tween on the same slider. As long as nobody taps Revive, the old one stays paused and the bug hides. If the player taps Revive and the ad fails or is missing, `time.DOPause ()` pauses both tweens and `time.DOPlay ()` resumes both. From then on two tweens write the slider every frame, and whichever completes first calls `ShowFinish`.

Here is a concrete case. On the first death the player taps Revive after 2 s. The old tween stops at elapsed 2 s with the slider at 0.6, and the revive succeeds. On the next death the new tween runs for 1 s (slider 0.8), then Revive is tapped and no ad is ready. Both tweens resume. The old one has 3 s left and the new one has 4 s. The slider jumps between the two values, and the old tween completes after 3 s. That opens the finish screen after 4 s of visible countdown instead of 5. The old tween's `OnComplete` still calls `ShowFinish`, so its `DOKill` hides the mess afterwards, but the early finish has already happened.

The fix I want is to hold the countdown as a `Tweener` field and direct every pause, resume and kill at that one tween instead of at the slider. `DOValue(...).OnComplete(...)` already returns the tweener, so keeping it costs nothing. I will add three small private methods for pausing, resuming and stopping it. Each checks that the reference is set and still active before acting. The active check matters because DOTween's safe mode logs a warning when an already-killed tween is killed or played. After completion a tween can also be auto-killed, and then the reference points at a dead tween. Stopping also clears the field, so a stale reference is never reused.

The countdown also needs to end on every way out of the scene, not only when `ShowFinish` runs. I will kill it in three places. The first is the success branch of the ad callback, right before `CloseScene`, because that is the exact spot where it is currently abandoned. The second is a new `OnDisable`, which covers whatever else closes or swaps the scene; that this includes `ChangeTo` and `CloseScene` is probably the case but still has to be checked in the scene manager. The third is the start of `OnEnable`, before the new tween is created, so that even a countdown that somehow survived cannot run alongside the fresh one. These overlap on purpose. Stopping twice is harmless, since the second call finds a null field and does nothing.

I considered a smaller change: replacing the missing resume with `time.DOKill ()` in the success branch and leaving the rest alone. That would fix this particular leak. However, the pause and play calls would still act on every tween on the slider, so the next leak in any other path would bring back the same interference. Holding one explicit reference makes "one countdown per visit" a property of the code, not of every path remembering to clean up. Using `DOTween.Kill` with an id would also work, but the file already reaches its tweens through the slider's shortcut API, and a field reads more plainly.

`ShowFinish` keeps its role and its comment. It now stops the held countdown instead of killing everything on the slider. When it is called from the tween's own `OnComplete`, the tween is still active during the callback, so the kill goes through exactly as `DOKill` did before. When it is called from the button, the running countdown is killed and cannot call `ShowFinish` a second time. The sound, the scene change and the order of those calls stay as they are. Killing the tween does not move the slider, so resetting `time.value` to 1 after stopping in `OnEnable` behaves as before.

With the new lines, the same example plays out differently. After the first successful revive, the success branch kills the paused tween and `OnDisable` finds nothing left. On the second death only the new tween exists. Pausing at 1 s and resuming after the failed ad leaves it at 0.8 with 4 s to go, so the finish screen appears after a full 5 s of running countdown. On a first death with no revive at all, nothing changes: one tween runs, completes, and `ShowFinish` opens the finish screen.

A test should revive successfully once and then, on the next visit, pause and resume through a failed ad. It should check that exactly one tween targets the slider and that the finish screen opens only after 5 s of unpaused time. It should also check that a button-triggered `ShowFinish` followed by disabling the scene produces no second `ShowFinish` and no DOTween warnings.

@@ -15,21 +15,32 @@
 	public GameObject player;
 	public Text currentScore,highScore;
 	public GameObject text;
+	// The countdown of the current visit. Pausing, resuming and killing act on this tween only,
+	// so a countdown from an earlier visit can never drive the slider again.
+	Tweener countdown;
 	void OnEnable(){
 		currentScore.text = GameManager.instance.CurrentScore.ToString ();
 		highScore.text = "最高纪录  " + GameManager.instance.HighScore.ToString ();
+		// Any countdown left from an earlier visit is killed before the new one starts.
+		StopCountdown ();
 		time.value = 1;
 		// The slider runs from 1 to 0 over 5 s, and ShowFinish runs when the tween completes.
-		time.DOValue (0, 5).OnComplete (delegate() {
+		countdown = time.DOValue (0, 5).OnComplete (delegate() {
 			ShowFinish();
 		});
 		GameManager.instance.BreathAni (text, 0.011f, 0.009f, 0, null);
 	}
 
+	void OnDisable(){
+		// Leaving the scene by any path ends its countdown, so no paused tween is kept until
+		// the next death.
+		StopCountdown ();
+	}
+
 	public void Revive(){
 		// The countdown is paused while the ad is up, so it cannot open the finish screen
 		// underneath the ad.
-		time.DOPause ();
+		PauseCountdown ();
 		if (TJSDKBase.Instance.IsIncentReady ()) {
 			TJSDKBase.Instance.ShowIncent (delegate(bool result) {
 				if (result) {
@@ -42,14 +53,17 @@
 					// This adds 0.1 every 0.1 s starting from 0.2. With Speed 2 it takes about 18
 					// ticks, roughly 1.8 s, to return to full speed.
 					InvokeRepeating ("RecoverSpeed",0,0.1f);
+					// The revive is taken, so the paused countdown is ended here instead of being
+					// left waiting for a resume that never comes.
+					StopCountdown ();
 					SceneManager.instance.CloseScene (SceneManager.SceneName.Revive);
 				} else {
 					GameManager.instance.ShowTip ("暂无广告");
-					time.DOPlay ();
+					ResumeCountdown ();
 				}
 			});
 		} else {
-			time.DOPlay ();
+			ResumeCountdown ();
 			GameManager.instance.ShowTip ("暂无广告");
 		}
 	}
@@ -115,7 +129,28 @@
 		AudioManager.PlaySound (2,false);
 		// Killing the countdown stops a pending completion from calling ShowFinish a second time
 		// when the button was pressed.
-		time.DOKill ();
+		StopCountdown ();
 		SceneManager.instance.ChangeTo (SceneManager.SceneName.Finish);
 	}
+
+	void PauseCountdown(){
+		if (countdown != null && countdown.IsActive ()) {
+			countdown.Pause ();
+		}
+	}
+
+	void ResumeCountdown(){
+		if (countdown != null && countdown.IsActive ()) {
+			countdown.Play ();
+		}
+	}
+
+	// Kills the current countdown if it is still alive and forgets it, so a later call does
+	// nothing and a dead tween is never paused or played.
+	void StopCountdown(){
+		if (countdown != null && countdown.IsActive ()) {
+			countdown.Kill ();
+		}
+		countdown = null;
+	}
 }
